The Timed and Delayed quest bonuses depend on how long a quest has been running, but the player cannot see that anywhere. The bonus tooltip lists them as plain text with no clock. A Timed bonus whose window has already run out stays on the active list indefinitely, although it can no longer be earned. The tooltip should show how much time is left for each time-dependent bonus. A Timed bonus that can no longer be met should drop off the active list on its own while the quest is running. What counts as success at completion must not change.

Today the only place that looks at quest duration is `Complete`. There it computes `duration` as `(TNManager.serverTime - Get<long>("time")) / 1000`, which is whole seconds since the stored start time. If `duration < 90L` it completes `Bonus.Timed`. Otherwise, if `duration > 600L`, it completes `Bonus.Delayed`. Nothing else in the quest reads the clock. The two limits exist only as bare literals inside that one method.

That causes two visible problems. First, `extraTooltipText` prints each active bonus as "(+) " followed by its localized " Info" text, with no hint of timing. A player chasing Timed cannot tell whether they have one minute left or none. A player waiting for Delayed cannot tell how much longer to wait. Second, an active Timed bonus is never resolved before completion. Once 90 seconds have passed, it stays in `activeBonuses` and keeps appearing in the tooltip as an open challenge, even though `Complete` will never award it.

I want three things. The limits should live in one named place. There should be a single way to ask how many seconds are left on a time-dependent bonus's window. And while the quest runs, a watcher should fail the Timed bonus the moment it becomes impossible. Declaring the two limits as public constants right after the `Bonus` enum lets `Complete`, the tooltip and the watcher share them. Other UI code can also read them rather than copying 90 and 600.

For the elapsed time I add an `elapsedTime` property that uses exactly the expression `Complete` uses today. `Complete` then reads `long duration = elapsedTime;` and compares against `timedBonusLimit` and `delayedBonusLimit` with the same `<` and `>` operators. The outcome at completion is therefore identical. That matters because the task explicitly keeps the success rules as they are, and the Efficient, Priority and other bonus handling around those lines is untouched.

On top of that, `GetBonusTimeLeft` returns the seconds remaining for a bonus. For Timed it is `timedBonusLimit - elapsedTime`, because the bonus needs `duration < 90`. It is still achievable exactly while that value is positive, and gone once it reaches 0 or below. For Delayed the condition is `duration > 600`, which with whole seconds means 601 or more. So I return `delayedBonusLimit + 1L - elapsedTime`, and the bonus becomes eligible when that value drops to 0 or below. For any other bonus it returns 0, which the callers treat as "nothing to show". Defining the edges this way means the tooltip countdown hits zero at exactly the second the completion rule flips, with no off-by-one between what the player sees and what they get.

The tooltip change is small. In the loop over active bonuses, after the localized info text, I ask for the time left. If it is positive, I append " (m:ss)" using a new static `FormatTimeLeft`. I keep this out of the completed-bonus loop, since a finished bonus has no window left. The early return for an empty active list stays as it is. The formatter clamps negatives to zero and pads seconds to two digits with `ToString("00")`, so 65 becomes "1:05". I use a number format rather than new localized phrases such as "remaining". The quest tooltip already mixes raw markup with localized text, and a bare clock needs no translation.

Worked example: a quest started 25 seconds ago with both bonuses active. Today the tooltip shows "(+) Timed Info" and "(+) Delayed Info", with nothing more. After the change the Timed line ends in " (1:05)", from 90 − 25 = 65 seconds. The Delayed line ends in " (9:36)", from 601 − 25 = 576 seconds. At 95 seconds, the Timed line today would still be listed. After the change the watcher will already have removed it, and the Delayed line reads " (8:26)".

For the watcher I considered an `Update` method on the base class. Subclasses may well declare their own `Update`, and Unity would then call only the derived one, so the base check could silently never run. A coroutine started from `Start` avoids that. `Start` is already a coroutine that waits for `TNManager.isJoiningChannel` to clear, so by the time it reaches the valid branch the server time is meaningful. I start the watcher only in the branch where the ship is `MyPlayer.ship`, the region matches and `OnInit` has run. That is also where `Track` is called. Remote ships' quests and quests failed for being in the wrong region never get a watcher.

The watcher loops while `isValid` is true and waits one second between checks with `WaitForSeconds`. On each pass it checks `HasBonus(Bonus.Timed)` and whether `GetBonusTimeLeft(Bonus.Timed) <= 0L`. If both hold, it calls `CompleteBonus(Bonus.Timed, false)`. That existing method already removes the entry from the active list without adding it to completed bonuses and sets `MyPlayer.saveNeeded`, so the removal persists. I deliberately keep looping instead of exiting once Timed is gone. That way a bonus list that gains Timed later is still covered, at the cost of one cheap check per second. The loop ends at its next check after `Complete` sets `isValid = false`, including the chained case where the component stays alive with the "complete" flag.

Edge cases. If "time" was never stored, `Get<long>("time")` returns 0 and the elapsed value is enormous. Today such a quest can never earn Timed and will earn Delayed at completion, which is unchanged. The watcher will simply fail Timed on its first pass, and the tooltip shows no clock for Delayed because its time left is negative. If `OnInit` itself completes or invalidates the quest, the watcher's first `isValid` check ends it immediately. If the game object is deactivated, Unity stops the coroutine and `Start` does not run again. The tooltip would then keep listing an expired Timed bonus as before, but `Complete` still judges it correctly, so nothing is lost beyond the early cleanup.

One behavioural difference callers can notice: `activeBonuses` for the local player's quest can now shrink during play without any other action. Code that reads that list, like `HasBonus` or `MyPlayer.CompleteBonus`, will see Timed gone after the window closes. That is the point of the change, and it matches what `Complete` would conclude anyway. The tooltip returns a longer string only when a time-dependent bonus still has a positive window. Other bonuses, completed ones and the null result for an empty list are unaffected.

Tests should pin down the boundaries against `Complete`'s rules. At an elapsed time of 89 seconds Timed shows one second left; at 90 it shows none and is removed by the watcher. At 600 Delayed shows "0:01"; at 601 it shows nothing and `Complete` awards it. `FormatTimeLeft` should give "0:00" for negative input and "10:01" for 601. A quest with neither bonus should produce exactly the tooltip text it produces today.

@@ -25,6 +25,18 @@
 		Stealthy,
 	};
 
+	/// <summary>
+	/// The quest must be completed in fewer seconds than this for the Timed bonus.
+	/// </summary>
+
+	public const long timedBonusLimit = 90L;
+
+	/// <summary>
+	/// The quest must take more seconds than this for the Delayed bonus.
+	/// </summary>
+
+	public const long delayedBonusLimit = 600L;
+
 	[System.NonSerialized] public static List<Quest> list = new List<Quest>();
 
 	/// <summary>
@@ -133,6 +145,10 @@
 				if (sb.Length == 0) sb.Append("(+) ");
 				else sb.Append("\n(+) ");
 				sb.Append(Localization.Get(b + " Info"));
+
+				// Time-dependent bonuses show how long is left on their window
+				long left = GetBonusTimeLeft(b);
+				if (left > 0L) sb.Append(" (").Append(FormatTimeLeft(left)).Append(")");
 			}
 
 			bl = completedBonuses;
@@ -316,6 +332,25 @@
 	}
 
 	/// <summary>
+	/// Number of seconds that have passed since the quest was started.
+	/// </summary>
+
+	public long elapsedTime { get { return (TNManager.serverTime - Get<long>("time")) / 1000; } }
+
+	/// <summary>
+	/// Seconds left on the window of a time-dependent bonus. For Timed this is how long the quest can still
+	/// be completed in time, for Delayed it's how long until the quest has taken long enough.
+	/// Zero or less means the window has passed. Bonuses that don't depend on time always return zero.
+	/// </summary>
+
+	public long GetBonusTimeLeft (Bonus bonus)
+	{
+		if (bonus == Bonus.Timed) return timedBonusLimit - elapsedTime;
+		if (bonus == Bonus.Delayed) return delayedBonusLimit + 1L - elapsedTime;
+		return 0L;
+	}
+
+	/// <summary>
 	/// Convenience function that makes it easy to read or write quest data nodes.
 	/// </summary>
 
@@ -440,6 +475,9 @@
 					// Auto-tracks only when the player has nothing selected, so an existing
 					// selection is kept.
 					if (!MyPlayer.target) Track();
+
+					// Fail the Timed bonus as soon as it can no longer be achieved
+					StartCoroutine(WatchTimedBonus());
 				}
 			}
 		}
@@ -450,6 +488,20 @@
 	/// </summary>
 
 	public void Track () { if (isValid) MyPlayer.target = destination; }
+
+	/// <summary>
+	/// While the quest is valid, remove the Timed bonus from the active list once its time window has passed.
+	/// </summary>
+
+	IEnumerator WatchTimedBonus ()
+	{
+		while (isValid)
+		{
+			if (HasBonus(Bonus.Timed) && GetBonusTimeLeft(Bonus.Timed) <= 0L)
+				CompleteBonus(Bonus.Timed, false);
+			yield return new WaitForSeconds(1f);
+		}
+	}
 
 	public static string ReplaceTarget (string text, string target)
 	{
@@ -457,6 +509,16 @@
 		// running.
 		return text.Contains("%LTARGET%") ? text.Replace("%LTARGET%", Localization.Get(target)) :
 			text.Replace("%TARGET%", target).Replace("* ", string.Empty).Replace(" *", string.Empty);
+	}
+
+	/// <summary>
+	/// Format the specified number of seconds as minutes and seconds, such as "1:05".
+	/// </summary>
+
+	public static string FormatTimeLeft (long seconds)
+	{
+		if (seconds < 0L) seconds = 0L;
+		return (seconds / 60L) + ":" + (seconds % 60L).ToString("00");
 	}
 
 	public static string FormatObjective (string type, string source, string target)
@@ -538,9 +600,9 @@
 				MyPlayer.CompleteBonus(Bonus.Sightseeing, true, this);
 
 				// Timed and delayed bonuses depend on how long the quest took
-				long duration = (TNManager.serverTime - Get<long>("time")) / 1000;
-				if (duration < 90L) CompleteBonus(Bonus.Timed);
-				else if (duration > 600L) CompleteBonus(Bonus.Delayed);
+				long duration = elapsedTime;
+				if (duration < timedBonusLimit) CompleteBonus(Bonus.Timed);
+				else if (duration > delayedBonusLimit) CompleteBonus(Bonus.Delayed);
 				NGUITools.PlaySound(GameAudio.instance.questComplete);
 
 				// Reward item for completing this quest
